If the app goes to the background while a report is half written, and Android then kills it (which happens easily after taking a camera shot or switching apps), the title, description and chosen photo are lost. On the next launch the form is empty and the user has to type everything again and re-take or re-pick the photo. The unsent report should survive a pause, kill or quit and reappear on the next launch. It should be discarded once the report is sent successfully, confirmed away, or the user logs out.

Everything the report form holds lives only in memory. The typed title and description sit in the two InputFields. The photo exists as the preview sprite on upload_pic, the PNG in the private bytes field, and the pic_uploaded toggle, which doubles as the "photo is ready" flag. Nothing writes any of this to storage. If the process dies between picking a photo and a successful UploadFile, all three are gone. The camera flow makes this likely, because handing control to the native camera pauses the app, and a low-memory device can reclaim it.

The file already shows where a draft stops being wanted. The success branch of UploadFile resets the preview, empties title and description, and switches pic_uploaded off. confirm_clicked hides the confirmation and clears the form without sending anything. logout_clicked deletes User_ApiKey and clears the same fields. These three spots are where a saved draft has to be thrown away too. Otherwise the next launch would bring back a report that was already sent or deliberately dropped.

For storage I keep the text in PlayerPrefs, which this class already uses for everything it persists, under two new keys: Report_Draft_Title and Report_Draft_Description. The photo goes in a file under Application.persistentDataPath, using File and Path from System.IO, which the file already imports. I considered base64 in PlayerPrefs for the photo too. But a resized PNG can run to a few hundred kilobytes, and PlayerPrefs is a poor place for a blob that size. A single fixed file name, report_draft.png, is enough because there is only ever one draft.

The subtle part is which bytes to save. The comment on bytes says form resets do not clear it, and that only pic_uploaded being off stops a stale image from being sent again. If I saved bytes unconditionally, a reset followed by a pause would write the old photo back to disk and resurrect it on relaunch. So saving writes the file only while pic_uploaded is on and bytes is not null. In every other case it deletes any existing draft photo. I extend the comment on bytes to say the draft obeys the same rule.

I save from OnApplicationPause when paused is true, and from OnApplicationQuit. I do not save on every keystroke, which would need listeners on the InputFields' change events. Pause is the last reliable moment before Android may kill the process, and Unity does not flush PlayerPrefs on a kill. So saving ends with PlayerPrefs.Save(). Clearing does the same, so that a draft deleted just before a crash does not come back.

Restoring happens in Start, right after initialize_objects() and before the HasKey branch. That way, when the auto-login path opens the report screen, the form is already filled. I set title and description only when their keys exist, so a fresh install does not overwrite whatever the InputFields start with. For the photo, I read the file, load it into a new Texture2D with LoadImage, and only on success put the bytes back into the bytes field, set the sprite, and turn pic_uploaded on. A file that fails to decode is deleted rather than retried on every launch.

The restored texture needs no resizing. What was saved is the output of EncodeToPNG after TextureScale.Bilinear had already shrunk the image, so it decodes to the same reduced size. Sprite.Create uses the decoded texture's own width and height, the same way the existing reset code builds sprites from tex.

Here is a concrete case. A user types "Broken streetlight", picks a 4000x3000 gallery photo, which the current sizing turns into a 512x384 PNG, then switches apps, and the system kills the game. Today the relaunch shows an empty title, the placeholder image and pic_uploaded off, and report() would answer with the "Please upload photo" alert. With the draft, the relaunch shows "Broken streetlight", the 512x384 preview and the toggle on, so report() goes straight to the request.

Second case: the same user submits and UploadFile gets error "False". The success branch resets the form as it does now and also clears the draft. The two PlayerPrefs keys go, the PNG file is deleted, and PlayerPrefs is saved. The next launch therefore opens on an empty form, exactly as it does today. If the server rejects the upload instead, the form stays filled as it does now, and so does the draft, which is the point of keeping the form.

One edge case is a kill while a submission is in flight. If the task request succeeded but the upload had not finished, the draft still exists and comes back. The user could then submit it a second time and create another task on the server. That is no worse than today's retry after an error, and losing the text would be worse. The report button state is not persisted at all, so the relaunch always starts with it as the scene defines it.

Restoring does not depend on being logged in. logout_clicked now clears the draft, and a draft can only be written while someone has reached the report screen. So a draft found at launch belongs to the account whose key is still stored, or it is empty. A later quit on the logged-out register screen just saves an empty title and description and deletes any photo, which restores as nothing.

OnApplicationPause can also fire when the camera or gallery opens. Saving at that point captures the form as it stands before the new photo arrives. The new photo lands in bytes through the existing handlers and is saved at the next pause or quit, so the handlers themselves need no change. I also leave imagePath alone, because uploading reads bytes, not the path.

Beyond the new private methods, five existing places change. logout_clicked discards the draft and its comment says so, confirm_clicked discards it alongside the form reset, and UploadFile's success branch discards it after a sent report. Start gains the restore call, and the comment on bytes is brought in line.

A test should pin down four things. First, pausing with a filled form and pic_uploaded on, then starting a fresh instance, brings back the title, description, a sprite of the saved size and pic_uploaded on. Second, pausing after confirm_clicked restores an empty form with pic_uploaded off, even though bytes still holds the old PNG. Third, a successful upload followed by a relaunch leaves no draft. Fourth, a corrupt draft file is removed and leaves pic_uploaded off.

@@ -56,7 +56,9 @@
     /// <summary>
     /// PNG of the last picked or shot photo, written by ImagePicked or CameraShotComplete and read
     /// by UploadFile. Form resets do not clear it, so it keeps the old image until a new one is
-    /// chosen; pic_uploaded being off is what stops it being sent again.
+    /// chosen; pic_uploaded being off is what stops it being sent again. For the same reason the
+    /// report draft writes it to disk only while pic_uploaded is on, and restoring a saved draft
+    /// fills it again from that file.
     /// </summary>
     byte[] bytes;
     /// <summary>
@@ -96,6 +98,11 @@
         // Must run before the HasKey branch below, which switches panels through the fields this
         // call fills.
         initialize_objects();
+
+        // Puts back the title, description and photo of a report that was still being written
+        // when the app was last paused or closed. Done before the HasKey branch so the report
+        // screen it may open already shows the draft.
+        restore_report_draft();
 
         //If api key is present, then do auto login
         if (PlayerPrefs.HasKey("User_ApiKey"))
@@ -181,6 +188,91 @@
     }
 
     /// <summary>
+    /// Android may kill the app at any time after it goes to the background, for example while the
+    /// native camera is open, so the unsent report is saved every time the app is paused or quits.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            save_report_draft();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        save_report_draft();
+    }
+
+    /// <summary>
+    /// Only one draft exists at a time, so the photo always goes to the same file.
+    /// </summary>
+    string draft_photo_path()
+    {
+        return Path.Combine(Application.persistentDataPath, "report_draft.png");
+    }
+
+    void save_report_draft()
+    {
+        PlayerPrefs.SetString("Report_Draft_Title", title.text);
+        PlayerPrefs.SetString("Report_Draft_Description", description.text);
+
+        // bytes survives form resets, so the photo is written only while pic_uploaded is on;
+        // otherwise any older draft photo is removed so it cannot come back.
+        if (pic_uploaded.isOn && bytes != null)
+        {
+            File.WriteAllBytes(draft_photo_path(), bytes);
+        }
+        else if (File.Exists(draft_photo_path()))
+        {
+            File.Delete(draft_photo_path());
+        }
+
+        // PlayerPrefs is not flushed when the process is killed, so it is saved here explicitly.
+        PlayerPrefs.Save();
+    }
+
+    void restore_report_draft()
+    {
+        if (PlayerPrefs.HasKey("Report_Draft_Title"))
+        {
+            title.text = PlayerPrefs.GetString("Report_Draft_Title");
+        }
+        if (PlayerPrefs.HasKey("Report_Draft_Description"))
+        {
+            description.text = PlayerPrefs.GetString("Report_Draft_Description");
+        }
+
+        if (File.Exists(draft_photo_path()))
+        {
+            // The file holds the already resized PNG, so it is shown and uploaded as it is.
+            byte[] draft_bytes = File.ReadAllBytes(draft_photo_path());
+            Texture2D draft_tex = new Texture2D(2, 2);
+            if (draft_tex.LoadImage(draft_bytes))
+            {
+                bytes = draft_bytes;
+                upload_pic.sprite = Sprite.Create(draft_tex, new Rect(0, 0, draft_tex.width, draft_tex.height), new Vector2(0.5f, 0.5f));
+                pic_uploaded.isOn = true;
+            }
+            else
+            {
+                File.Delete(draft_photo_path());
+            }
+        }
+    }
+
+    void clear_report_draft()
+    {
+        PlayerPrefs.DeleteKey("Report_Draft_Title");
+        PlayerPrefs.DeleteKey("Report_Draft_Description");
+        if (File.Exists(draft_photo_path()))
+        {
+            File.Delete(draft_photo_path());
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Acts only when the toggle is on, so the event fired when this tab is switched off does
     /// nothing. Each of the three tab handlers shows its own panel and hides the other two.
     /// </summary>
@@ -812,8 +904,10 @@
     public void logout_clicked()
     {
         // Deleting User_ApiKey is what stops Start from logging in automatically on the next
-        // launch. Name, email, mobile number, password and User_Otp stay in PlayerPrefs.
+        // launch. Name, email, mobile number, password and User_Otp stay in PlayerPrefs. The
+        // unsent report draft is discarded together with the form.
         PlayerPrefs.DeleteKey("User_ApiKey");
+        clear_report_draft();
         upload_pic.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
         title.text = string.Empty;
         description.text = string.Empty;
@@ -853,8 +947,10 @@
     public void confirm_clicked()
     {
 
-        // Hides the confirmation and clears the form on the device without sending any request.
+        // Hides the confirmation and clears the form, and its saved draft, on the device without
+        // sending any request.
         confirm_panel.SetActive(false);
+        clear_report_draft();
         upload_pic.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
         title.text = string.Empty;
         description.text = string.Empty;
@@ -1034,6 +1130,8 @@
                     NativeToolkit.ShowAlert(" ", search["message"].ToString(), null, "Ok");
 
                     //reset the preview card after successful reporting
+                    // The sent report must not come back as a draft on the next launch.
+                    clear_report_draft();
                     upload_pic.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
                     title.text = string.Empty;
                     description.text = string.Empty;
